The worksession tests mostly compare sorted object names. A check-out, merge or sync could hand out new ids, drop an object onto the wrong layer, or leave stale geometry behind, and these tests would still pass. That is a real gap, because the central-file workflow depends on objects keeping their identity across files.

The tests should also pin down that a locked sync writes nothing to the central file and that a failed check-out leaves the object a reference. A repeat sync with nothing new should change nothing. The save-and-restore of the working folder is copied into one test twice and should be shared.

Almost every assertion in these tests goes through `Names`, which opens a file headlessly and returns the sorted object names, or through the same projection on `s.Doc.Objects`. Names are a weak signal for a worksession. The whole point of check-out, merge and sync is that an object keeps its id, its layer and its geometry while it moves between the local document and the central file. If a command exported and re-imported objects and gave them fresh ids, every name-based assertion here would still pass.

The check-out test already checks the layer of `w1` in the local document (`Walls::Inner`) and its reference flag. It does not check that `w1` keeps the id `11111111-…` it had in the central file. It does not check that the saved local file (`s.Doc.Path`) holds `w1` on the same layer. It also does not check that `w2`, which stays behind in the central file, keeps its id and its `Walls` layer. I want all of that stated.

For the two-model case, I only need the ids of `o1` and `o2`: one moved into the local file and one stayed in `other.3dm`. For the blocked case, the test shows that the central file still lists `w1` and `w2` and that "SyncCheckOut failed." is printed. What it does not say is the local side of the same story. After a failed check-out, `w1` should still be a reference object and should not have become editable. I'll assert `blocked.Named("w1").IsReference`, and that `w1` in the central file kept its id and its `Walls::Inner` layer.

The merge test checks that `r1` reaches the central file by name. I'll also open the central file and confirm that `r1` is a line from 0,0,3 to 4,0,3, the geometry the local document was built with. I'll also confirm that the existing `w1` in central was not rewritten with a new id or moved off `Walls::Inner`. A merge that rebuilt the central file from scratch would fail those checks.

To make these checks readable, I want a small helper that opens a file headlessly, finds the one object with a given name, and returns it together with its layer's full path. The layer lookup needs the same `RhinoDoc` the object came from, because `Attributes.LayerIndex` only means something inside that document. That is why the helper returns both the object and the layer path as a tuple instead of just the object. The return type names `RhinoObject`, so `Rhino.DocObjects` has to be imported. Nothing in that namespace clashes with the `Point` and `LineCurve` casts from `Rhino.Geometry` the file already uses.

The sync test has a second, smaller issue. `InFolder` switches the working folder to the session folder so that the commands' `C:\temp\` paths land there. The sync test then repeats the set, try/finally and restore by hand for its later `Then` calls, once for the plain sync and once for the move-then-sync. I'll add an overload of `InFolder` that takes an existing `Session` and runs further lines inside its folder. The original `InFolder` will then build the session, write the files and delegate to it, and the two hand-rolled blocks become one call each. The overload's first parameter is a `Session` instead of a `string` followed by an `Action<string>`, so no existing call becomes ambiguous. It returns whatever `s.Then` returns, which is what `InFolder` already returns today.

I considered keeping the inline blocks and only adding assertions. But I also want a third sync call in that test, and a third copy of the try/finally would be worse than a helper. Routing every cwd-dependent call through one place also makes it harder to forget the restore in a later test.

In the locked case the current test checks the message "[Sync Failed] Central File Locked \r\nbob" and that the local objects are still `a, b, c, e`. It says nothing about the central file. A sync that wrote the merge into central and only then noticed the lock would slip through. The central file was written as the baseline with `a` moved to 5,0,0 and `b` replaced by `d`, so its names are `a, c, d`. I'll assert exactly that after the locked attempt. I'll also check that local `a` still ends at 1,0,0, since nothing should have been pulled in.

After the successful sync the test checks names, the new end of `a`, the id of `d` and that the merged text matches the central file and `model_Merge.3dm`. The local-only object `e` should now be in central too. I'll check that it sits at 7,7,7 with the same id it has locally. That id match is the real proof that the local object was pushed, rather than a look-alike being created.

Next I want a second sync straight after the first, with no change on either side. After the first sync, central, the local document and the baseline agree. So the second sync should leave the local names at `a, c, d, e`, the central names the same, and `a` still ending at 5,0,0. This catches a sync that treats its own previous output as a fresh change and applies it twice.

The move case that follows still works after this extra sync. It rewrites central so that `c` sits at 2,2,9, then moves `c` locally by 0,0,1 and syncs. Its assertions that both sides end at 2,2,3 stay as they are. Only the cwd handling around that call changes.

In the hide-attached test, the picked objects are `mine` and then `w1`, and the test checks that the only hidden layer is `central.3dm`, that `w2` is hidden and that `mine` is visible. The reference object that was actually picked is not checked. Hiding the model's top layer should hide `w1` as well, so I'll assert that too.

Every existing assertion stays, and the new ones only add constraints. Two things rely on my reading of the commands rather than on these lines. The first is that a failed check-out keeps the object a reference. The second is that a locked sync leaves the central file untouched. Both follow from what the test comments and messages already promise.

The objects are looked up with `Single` on the name, so a duplicate name in a file after a botched merge also fails loudly instead of silently picking one copy.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Xunit;
 
@@ -20,6 +21,12 @@
     {
       var s = new Session(document);
       files(s.Folder);
+      return InFolder(s, lines);
+    }
+
+    /// <summary>Runs further lines of a session with its own folder as the working folder.</summary>
+    static Session InFolder(Session s, params string[] lines)
+    {
       var cwd = Environment.CurrentDirectory;
       Environment.CurrentDirectory = s.Folder;
       try { return s.Then(lines); }
@@ -27,6 +34,14 @@
     }
 
     static string[] Names(string path) => RhinoDoc.OpenHeadless(path).Objects.Select(o => o.Name).OrderBy(n => n).ToArray();
+
+    /// <summary>The one object of that name in a saved file, with the full path of its layer there.</summary>
+    static (RhinoObject Object, string Layer) In(string path, string name)
+    {
+      var doc = RhinoDoc.OpenHeadless(path);
+      var o = doc.Objects.Single(x => x.Name == name);
+      return (o, doc.Layers[o.Attributes.LayerIndex].FullPath);
+    }
 
     [Fact]
     public void SyncCheckOutMovesThePickedReferenceObjectsFromTheCentralFileIntoTheLocalOne()
@@ -38,6 +53,14 @@
       Assert.False(s.Named("w1").IsReference);
       Assert.True(s.Named("w2").IsReference);
       Assert.Equal("Walls::Inner", s.Doc.Layers[s.Named("w1").Attributes.LayerIndex].FullPath);
+      Assert.Equal(new Guid("11111111-0000-0000-0000-000000000000"), s.Named("w1").Id);
+      Assert.Equal(new Point3d(1, 0, 0), ((LineCurve)s.Named("w1").Geometry).Line.To);
+      var saved = In(s.Doc.Path, "w1");
+      Assert.Equal(s.Named("w1").Id, saved.Object.Id);
+      Assert.Equal("Walls::Inner", saved.Layer);
+      var left = In(Path.Combine(s.Folder, "central.3dm"), "w2");
+      Assert.Equal(new Guid("22222222-0000-0000-0000-000000000000"), left.Object.Id);
+      Assert.Equal("Walls", left.Layer);
 
       // objects picked from two reference models leave both
       var two = InFolder("point 0,0,0 name=mine", f => { File.WriteAllText(Path.Combine(f, "central.3dm"), Central); File.WriteAllText(Path.Combine(f, "other.3dm"), "point 5,5,5 name=o1 id=33333333-0000-0000-0000-000000000000\npoint 6,6,6 name=o2 id=44444444-0000-0000-0000-000000000000\n"); },
@@ -45,12 +68,18 @@
       Assert.Equal(new[] { "w2" }, Names(Path.Combine(two.Folder, "central.3dm")));
       Assert.Equal(new[] { "o2" }, Names(Path.Combine(two.Folder, "other.3dm")));
       Assert.Equal(new[] { "mine", "o1", "w1" }, Names(two.Doc.Path));
+      Assert.Equal(new Guid("33333333-0000-0000-0000-000000000000"), two.Named("o1").Id);
+      Assert.Equal(new Guid("44444444-0000-0000-0000-000000000000"), In(Path.Combine(two.Folder, "other.3dm"), "o2").Object.Id);
 
       // the temp file can't be written (a folder stands in its place): the central file keeps its objects
       var blocked = InFolder("point 0,0,0 name=mine", f => { File.WriteAllText(Path.Combine(f, "central.3dm"), Central); Directory.CreateDirectory(Path.Combine(f, @"C:\temp\clipboard.3dm")); },
         "-Worksession", "Attach", "central.3dm", "", "SyncCheckOut", "w1", "");
       Assert.Equal(new[] { "w1", "w2" }, Names(Path.Combine(blocked.Folder, "central.3dm")));
       Assert.Contains("SyncCheckOut failed.", blocked.Output);
+      Assert.True(blocked.Named("w1").IsReference);
+      var kept = In(Path.Combine(blocked.Folder, "central.3dm"), "w1");
+      Assert.Equal(new Guid("11111111-0000-0000-0000-000000000000"), kept.Object.Id);
+      Assert.Equal("Walls::Inner", kept.Layer);
 
       // the reference model's file is gone since it was attached
       var gone = InFolder("point 0,0,0 name=mine", f => File.WriteAllText(Path.Combine(f, "central.3dm"), Central), "-Worksession", "Attach", "central.3dm", "");
@@ -65,6 +94,12 @@
     {
       var s = InFolder("line 0,0,3 4,0,3 name=r1", f => File.WriteAllText(Path.Combine(f, "central.3dm"), Central), "SyncMerge", "central.3dm");
       Assert.Equal(new[] { "r1", "w1", "w2" }, Names(Path.Combine(s.Folder, "central.3dm")));
+      var merged = (LineCurve)In(Path.Combine(s.Folder, "central.3dm"), "r1").Object.Geometry;
+      Assert.Equal(new Point3d(0, 0, 3), merged.Line.From);
+      Assert.Equal(new Point3d(4, 0, 3), merged.Line.To);
+      var kept = In(Path.Combine(s.Folder, "central.3dm"), "w1");
+      Assert.Equal(new Guid("11111111-0000-0000-0000-000000000000"), kept.Object.Id);
+      Assert.Equal("Walls::Inner", kept.Layer);
       Assert.Equal("central.3dm", s.Doc.Strings.GetValue(".central"));
       Assert.Empty(s.Doc.Objects);
       Assert.False(File.Exists(Path.Combine(s.Folder, @"C:\temp\clipboard.3dm")));
@@ -91,12 +126,12 @@
       }, "SyncWithCentral");
       Assert.Contains("[Sync Failed] Central File Locked \r\nbob", s.Output);
       Assert.Equal(new[] { "a", "b", "c", "e" }, s.Doc.Objects.Select(o => o.Name).OrderBy(n => n));
+      // a locked central file is neither read into the local model nor written
+      Assert.Equal(new Point3d(1, 0, 0), ((LineCurve)s.Named("a").Geometry).Line.To);
+      Assert.Equal(new[] { "a", "c", "d" }, Names(central));
 
       File.Delete(central + ".rhl");
-      var cwd = Environment.CurrentDirectory;
-      Environment.CurrentDirectory = s.Folder;
-      try { s.Then("SyncWithCentral"); }
-      finally { Environment.CurrentDirectory = cwd; }
+      InFolder(s, "SyncWithCentral");
       Assert.Equal(new[] { "a", "c", "d", "e" }, s.Doc.Objects.Select(o => o.Name).OrderBy(n => n));
       Assert.Equal(new Point3d(5, 0, 0), ((LineCurve)s.Named("a").Geometry).Line.To);
       Assert.Equal(new Guid("dddddddd-0000-0000-0000-000000000000"), s.Named("d").Id);
@@ -104,12 +139,19 @@
       Assert.Equal(merged, File.ReadAllText(central));
       Assert.Equal(merged, File.ReadAllText(Path.Combine(s.Folder, @"C:\temp\model_Merge.3dm")));
       Assert.Equal(new[] { "a", "c", "d", "e" }, Names(central));
+      var e = In(central, "e");
+      Assert.Equal(new Point3d(7, 7, 7), ((Point)e.Object.Geometry).Location);
+      Assert.Equal(s.Named("e").Id, e.Object.Id);
+
+      // a second sync with nothing changed on either side leaves both as they are
+      InFolder(s, "SyncWithCentral");
+      Assert.Equal(new[] { "a", "c", "d", "e" }, s.Doc.Objects.Select(o => o.Name).OrderBy(n => n));
+      Assert.Equal(new[] { "a", "c", "d", "e" }, Names(central));
+      Assert.Equal(new Point3d(5, 0, 0), ((LineCurve)s.Named("a").Geometry).Line.To);
 
       // c moved here and in central since the last sync: the local edit stays and goes to central
       File.WriteAllText(central, File.ReadAllText(central).Replace("point 2,2,2", "point 2,2,9"));
-      Environment.CurrentDirectory = s.Folder;
-      try { s.Then("_Move", "c", "", "0,0,0", "0,0,1", "SyncWithCentral"); }
-      finally { Environment.CurrentDirectory = cwd; }
+      InFolder(s, "_Move", "c", "", "0,0,0", "0,0,1", "SyncWithCentral");
       Assert.Equal(new Point3d(2, 2, 3), ((Point)s.Named("c").Geometry).Location);
       Assert.Equal(new Point3d(2, 2, 3), ((Point)RhinoDoc.OpenHeadless(central).Objects.Single(o => o.Name == "c").Geometry).Location);
     }
@@ -131,6 +173,7 @@
       var s = InFolder("layer \"Default\" current=true\nlayer \"Walls\"\npoint 0,0,0 name=mine layer=Walls", f => File.WriteAllText(Path.Combine(f, "central.3dm"), Central),
         "-Worksession", "Attach", "central.3dm", "", "LayerHideAttached", "mine", "LayerHideAttached", "w1");
       Assert.Equal(new[] { "central.3dm" }, s.Doc.Layers.Where(l => !l.IsVisible).Select(l => l.FullPath));
+      Assert.False(s.Named("w1").IsVisible);
       Assert.False(s.Named("w2").IsVisible);
       Assert.True(s.Named("mine").IsVisible);
     }
